Typed chunk views are easy to get wrong and awkward to reach. The only way to turn a Chunk into a Chunk<T> is the explicit conversion, which never checks the data, so a mismatched view is only found out later, when Data throws InvalidCastException. Nothing helps walk the tree by data type. Callers must loop over Children, test each Data2 themselves and convert by hand. I want checked ways to get typed views, and typed walks to a chunk's parent, children and all descendants. The explicit conversion must keep behaving exactly as it does now.

Today Chunk<T> is a thin wrapper around one Chunk reference, stored in Chunk2. Its constructor has no access modifier, so the explicit operator is the only way to build one. That operator returns null for a null chunk and otherwise wraps whatever it is given. The Data property casts Chunk2.Data2 to T on every read. A view built over a chunk whose data is some other class is therefore perfectly legal to create, and the mistake only shows up as an InvalidCastException on the first read of Data. That can be far from the place where the wrong view was made.

The other gap is navigation. The view exposes Index, which looks up Chunk2 in Chunk2.Parent.Children, and nothing else about the tree. The program already has Pure3D.Utility.FindChunk, which callers use to search below a chunk by its chunk type and which gives back an untyped Chunk. Anyone who wants "the children of this chunk that carry a certain data class" still has to enumerate Children, test Data2 with is, and convert each hit explicitly. Each of those hand-written loops is another place where the test and the conversion can disagree.

The first thing I considered was making the explicit conversion itself check the data. That would close the gap at its source, but it changes when and whether an exception is thrown for code that converts today. The entity classes that take a T constrained to Pure3D.Chunk.Data probably build their views through this operator. Some caller may legitimately create a view before the data is in place, or hold one it never reads. The task asks for the conversion to stay as it is, so I leave it alone and add checked paths next to it.

The core of the checked path is a static test on Chunk<T> that says whether a chunk holds data of type T. It is Chunk?.Data2 is T, so a null chunk or a chunk with null data both answer false. On top of that sits a checked counterpart to the conversion. It returns a view when the test passes and null otherwise. Null as the "no" answer matches how the existing operators already pass null through, and it lets a caller branch with a single comparison.

The walks are built from the same test. ChildrenOf takes an untyped parent and lazily yields a view for each direct child whose data is a T, in the order of the parent's Children list. FirstChildOf returns the first of those or null. DescendantsOf goes depth first: each child is considered, then everything below it, before the next child. The root itself is not included. A child whose data is not a T is skipped as a result, but its own children are still searched, because in a scenegraph the interesting chunks often sit under a node of another kind.

I put these on Chunk<T> as statics rather than on the Utility class. Utility is partial and also defined elsewhere, where FindChunk lives, so a new name there could clash with something I have not checked. More importantly, Chunk<T>.ChildrenOf(parent) carries the data type in the type name, which reads naturally and keeps the generic constraint in one place. For callers who already hold a view, I add instance forms: GetParent<U>, GetChildren<U>, GetChild<U> and GetDescendants<U>. Each simply forwards Chunk2 (or Chunk2.Parent) to the matching static on Chunk<U>. A view of one data type can then step to a parent or child of another without going back through the untyped Chunk.

Null handling follows the rest of the class. A null parent or root gives an empty sequence. A chunk whose Children is null also counts as having no children. Children is probably always a list, since Index calls IndexOf on it unconditionally for any chunk with a parent, but a walk that starts at an arbitrary chunk should not fall over on a leaf that happens to have none. GetParent on a root chunk, where Parent is null, gives null, because the checked lookup maps a null chunk to null.

The walks are iterators, so nothing runs until they are enumerated, and they read the live Children list. If a caller adds or removes children while iterating, the list's enumerator will throw as it always does. I state that in the comment instead of copying the list first. Copying would hide the problem and cost an allocation on every walk. The descendant walk recurses through nested iterators, which costs time proportional to depth per item. Chunk trees are shallow, so I prefer that to an explicit stack that would be harder to read.

For an example, take a parent whose Children holds three chunks with data of hypothetical classes A, B and A, in that order. Today, (Chunk<A>)children[1] succeeds, and reading its Data throws InvalidCastException. With the new lines, Chunk<A>.As(children[1]) returns null and Chunk<A>.Holds(children[1]) is false. Chunk<A>.ChildrenOf(parent) yields two views, over children[0] and children[2]. The second of those still reports Index 2, because Index keeps counting among all children, not among the filtered ones. I mention this in the reasoning for tests since it is easy to assume otherwise.

A second example shows the depth-first order. Suppose the root has children X (data B) and Y (data A), and X has one child Z (data A). Chunk<A>.DescendantsOf(root) yields Z and then Y. X is skipped because its data is B, but it is still searched, and its subtree comes before the next sibling. Chunk<A>.ChildrenOf(root) yields only Y, and FirstChildOf(root) therefore returns the view over Y.

A few comments become wrong and must be mended. The constructor's comment says the explicit conversion is the only way to get a view, which is no longer true once As and the walks construct views too. The file header says the cast happens only on reading Data and that a wrong view can be made. That remains true of the explicit conversion, but it should say so and mention the checked alternatives. The conversion's own comment gains a pointer to As. The class summary describes the new surface. The field comment about Chunk2 being the only state, and the Data comment about the cast running on every access, stay accurate as written.

The Data property itself is untouched. A view obtained through As can still fail later if someone replaces the chunk's data with an object of another class. The checked lookups guarantee only that the data was a T when the view was made, and the comments say "at that moment" rather than promising more. The only new using is System.Collections.Generic, for IEnumerable<T> in the walk signatures. Everything else uses members the file already touches: Data2, Parent and Children.

Tests should pin down several things: that As returns null for a null chunk, for a chunk with null data and for a chunk with data of another class, and a working view otherwise; that the explicit conversion still wraps a mismatched chunk and only Data throws; that ChildrenOf keeps list order and skips other types; that FirstChildOf returns null when nothing matches; that DescendantsOf excludes the root, searches beneath mismatched chunks and yields in the depth-first order from the second example; that GetParent returns null for a root and for a parent of the wrong type; and that a null parent or a chunk without a children list gives an empty sequence rather than an exception.

@@ -2,12 +2,16 @@
  * Declares parts of the static class Pure3D: the byte sizes of chunk values, a typed view over an
  * untyped Chunk, attributes that mark fields as naming other chunks, and a Utility class that
  * forwards to DalnoZo.Utility. Chunk<T> wraps one Chunk reference and adds no other state.
- * Conversion to and from Chunk passes null through. The cast to T happens only when Data is read,
- * so a view with the wrong T can be made and fails only at that point. Of the reference
+ * Conversion to and from Chunk passes null through. The explicit conversion does not check the
+ * data, and the cast to T happens only when Data is read, so a view with the wrong T can be made
+ * that way and fails only at that point. The checked lookups on Chunk<T> (As, and the walks over
+ * parents, children and descendants) only give views of chunks whose data is a T at that moment.
+ * Of the reference
  * attributes, the base one reports no resource and no leave to skip missing targets, and the
  * derived one gives back the values it was built with.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using SharpDX;
@@ -36,7 +40,10 @@
 		}
 
 		/// <summary>
-		/// A chunk seen with its data of type T.
+		/// A chunk seen with its data of type T. Besides the unchecked explicit conversion, the
+		/// class offers checked ways to get views: As for a single chunk, and walks from a chunk to
+		/// its parent, its children and all its descendants that keep only chunks whose data is of
+		/// the asked type. Walks go in the order of each parent's Children list.
 		/// </summary>
 		public class Chunk<T> where T : Chunk.Data
 		{
@@ -47,8 +54,8 @@
 			public readonly Chunk Chunk2;
 
 			/// <summary>
-			/// With no access modifier this constructor is private, so the explicit conversion
-			/// below is the only way to get a view.
+			/// With no access modifier this constructor is private, so the explicit conversion and
+			/// the checked lookups below are the only ways to get a view.
 			/// </summary>
 			Chunk(Chunk Chunk)
 			{
@@ -65,8 +72,32 @@
 			public int Index => Chunk2.Parent == null ? 0 : Chunk2.Parent.Children.IndexOf(Chunk2);
 
 			/// <summary>
+			/// The parent seen with data of type U, or null if this chunk has no parent or the
+			/// parent's data is not a U.
+			/// </summary>
+			public Chunk<U> GetParent<U>() where U : Chunk.Data => Chunk<U>.As(Chunk2.Parent);
+
+			/// <summary>
+			/// The direct children whose data is a U, in their order among the children. Children
+			/// of other types are passed over. The walk is lazy, so the children list must not be
+			/// changed while it runs.
+			/// </summary>
+			public IEnumerable<Chunk<U>> GetChildren<U>() where U : Chunk.Data => Chunk<U>.ChildrenOf(Chunk2);
+
+			/// <summary>
+			/// The first direct child whose data is a U, or null if there is none.
+			/// </summary>
+			public Chunk<U> GetChild<U>() where U : Chunk.Data => Chunk<U>.FirstChildOf(Chunk2);
+
+			/// <summary>
+			/// All chunks below this one whose data is a U, depth first: each child comes before
+			/// its own children, and those before the next child. This chunk itself is not included.
+			/// </summary>
+			public IEnumerable<Chunk<U>> GetDescendants<U>() where U : Chunk.Data => Chunk<U>.DescendantsOf(Chunk2);
+
+			/// <summary>
 			/// Any T is accepted without checking what data the chunk holds. A null chunk gives a
-			/// null view.
+			/// null view. Use As to get a view only when the data really is a T.
 			/// </summary>
 			public static explicit operator Chunk<T>(Chunk Chunk) => Chunk == null ? null : new Chunk<T>(Chunk);
 
@@ -74,6 +105,60 @@
 			/// This is implicit because unwrapping cannot fail. A null view gives a null chunk.
 			/// </summary>
 			public static implicit operator Chunk(Chunk<T> Chunk) => Chunk?.Chunk2;
+
+			/// <summary>
+			/// Whether the chunk holds data of type T. A null chunk, or one with no data, does not.
+			/// </summary>
+			public static bool Holds(Chunk Chunk) => Chunk?.Data2 is T;
+
+			/// <summary>
+			/// A checked view: the chunk seen with data of type T, or null if the chunk is null or
+			/// its data is not a T at that moment. Unlike the explicit conversion, a view from here
+			/// reads Data without a cast failure as long as the chunk's data is not replaced.
+			/// </summary>
+			public static Chunk<T> As(Chunk Chunk) => Holds(Chunk) ? new Chunk<T>(Chunk) : null;
+
+			/// <summary>
+			/// The direct children of Parent whose data is a T, in order. A null parent, or one
+			/// without a children list, gives nothing.
+			/// </summary>
+			public static IEnumerable<Chunk<T>> ChildrenOf(Chunk Parent)
+			{
+				if (Parent?.Children == null)
+					yield break;
+				foreach (Chunk Child in Parent.Children)
+				{
+					if (Holds(Child))
+						yield return new Chunk<T>(Child);
+				}
+			}
+
+			/// <summary>
+			/// The first direct child of Parent whose data is a T, or null if there is none.
+			/// </summary>
+			public static Chunk<T> FirstChildOf(Chunk Parent)
+			{
+				foreach (Chunk<T> Child in ChildrenOf(Parent))
+					return Child;
+				return null;
+			}
+
+			/// <summary>
+			/// Every chunk below Root whose data is a T, depth first, Root itself excluded. Chunks
+			/// of other types are not yielded, but their children are still searched.
+			/// </summary>
+			public static IEnumerable<Chunk<T>> DescendantsOf(Chunk Root)
+			{
+				if (Root?.Children == null)
+					yield break;
+				foreach (Chunk Child in Root.Children)
+				{
+					if (Holds(Child))
+						yield return new Chunk<T>(Child);
+					foreach (Chunk<T> Descendant in DescendantsOf(Child))
+						yield return Descendant;
+				}
+			}
 		}
 
 		public static partial class References
